Once a monitor's map has been switched to another kind of engine, nothing public brings it back to the kind that serves the system's default map. That choice is made only while the monitor is being created. Callers should be able to return to it at any time through a public SetDefaultMapEngine method that follows the current default map setting. What a monitor shows when it is created must stay the same.

The choice of the default kind sits entirely in Create. It reads the map management settings, fetches the default map entity, asks the mapping helper for the kind that matches the map's provider and passes that to SetMapEngine. Create is protected and also runs base.Create, so it is no entry point for a page or monitor that only wants its map back. SetMapEngine is public, but the caller has to supply the kind, so anyone wanting the default would have to repeat the lookup, including its fallbacks for absent settings and an absent map.

I split the work along that line. A private FindDefaultMappingType holds the lookup, and a public SetDefaultMapEngine passes its result to SetMapEngine. Create then calls SetDefaultMapEngine before base.Create, so the order there stays as it is and there is a single definition of what default means. I could instead remember the kind found at creation and reuse it later, but that would go stale if the default map setting changes while the monitor is open. Looking it up on each call avoids that on this side. Whether the helper hands out fresh settings is something I still have to check.

Take a system whose default map has provider A. Today Create calls FindMappingType with A and shows that kind. If a caller then calls SetMapEngine with the kind for provider B, no public method here leads back without knowing A. With the new method, SetDefaultMapEngine looks up A again and shows its kind. If the setting has since moved to a map with provider C, the same call yields the kind for C. With no settings, or with a default map that is not found, the provider is Guid.Empty both now and afterwards, and FindMappingType decides what that means.

I considered doing nothing when the map already shows the default kind, and decided against it. Two maps can share a provider, so an equal kind does not prove that the default map is unchanged. SetMapEngine is also documented as showing a new engine, and the new method should behave the same way. The cost is that a call made while the default is already shown replaces the engine too, which the method's summary makes clear. The method relies on the workspace just as Create does, so it is probably only useful once the monitor has one.

MonitorBase builds this object by passing itself to the constructor, and that is unaffected, since only a member is added. Tests should pin down that creation asks for the same kind as before, with a default map, without settings and with a missing map. They should also check that SetDefaultMapEngine after a switch to another kind asks for the default again, and that it follows a default map setting changed in between.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Shows the map with a new engine of the kind that serves the system's default map. The default map is looked up
+        /// on each call, so a change of that setting is followed.
+        /// </summary>
+        public void SetDefaultMapEngine()
+        {
+            SetMapEngine(FindDefaultMappingType());
+        }
+
+        /// <summary>
         /// Shows the map with a new engine of the given kind.
         /// </summary>
         public override void SetMapEngine(MappingType mapType)
@@ -53,10 +62,19 @@
 
         protected override void Create()
         {
+            SetDefaultMapEngine();
+            base.Create();
+        }
+
+        /// <summary>
+        /// Finds the kind of engine that serves the system's default map. Without settings or without a default map, the
+        /// kind is the one found for an empty provider.
+        /// </summary>
+        private MappingType FindDefaultMappingType()
+        {
             XmlMapManagement settings = MappingHelper.GetMapManagementSettings(Workspace);
             IBOMap map = settings == null ? null : ((EpsilonWorkspace)Workspace).Proxy.EntityManager.GetEntity<IBOMap>(settings.DefaultMapId);
-            SetMapEngine(MappingHelper.Instance.FindMappingType(map == null ? Guid.Empty : map.ProviderId));
-            base.Create();
+            return MappingHelper.Instance.FindMappingType(map == null ? Guid.Empty : map.ProviderId);
         }
 
         private void OnEngineReady(object sender, EventArgs e)
